When the tracking device constraint is not met, consumers only see its false level. A lost connection, an initializing tracker, an invalid configuration and a device error all look identical, so a settings page cannot tell the user whether to wait, run setup or plug the device in. The constraint should also publish why it has its current level, including when the status is unknown and the level is merely being held. Consumers should be notified when that explanation changes, even if the level does not. Levels, existing notifications and the exception for unrecognised statuses must stay as they are.

The information that is missing from the outside is already present inside the class for a moment. UpdateConstraintLevel knows whether the connection is down, whether the status is null, and otherwise which EyeTrackingDeviceStatus it holds. It then keeps only a ConstraintLevel. The switch puts seven different statuses into DeviceStatus.Unavailable, and the comparison after it turns that into FalseValue, which is also what a lost connection produces. Nothing after that point can recover the cause.

That loss matters because the causes call for different reactions. Initializing normally means that the user should wait, InvalidConfiguration points to setup, and DeviceNotConnected points to the cable. Many feature settings carry this constraint, some with a FalseValue of Disabled, so a page showing such a feature can grey it out but has nothing to explain it with.

The null status is a subtler case. When the connection is up but trackerStatus is null, the method returns and leaves the previous level in place. That is a sensible choice, but a consumer cannot distinguish a level that was just evaluated from one that is being held. After a disconnection and a reconnection with no status yet, the level is still FalseValue from the disconnection, although the connection is no longer the reason.

I could tell consumers to read the two providers themselves. They would then have to repeat the precedence rules: disconnection wins, null holds the level, and DontCare accepts any status. They could also read a provider at a different moment from the constraint and show an explanation that does not belong to the level. The class that makes the decision should state the reason for it.

Exposing the last EyeTrackingDeviceStatus from the constraint would be smaller, but it does not cover the ground. A lost connection on the other provider is not a device status, and neither is the fact that a requirement is fulfilled. So I want a small enum, TrackingDeviceConstraintReason, with a Reason property and a ReasonChanged event on the concrete class. I leave IConstraint alone, because widening it would force every other implementation to answer a question that only makes sense for a tracker.

The enum needs Fulfilled, Disconnected and StatusUnknown, plus values for the device conditions. I group the statuses where the user's reaction would be the same: UnknownError and ConnectionError become DeviceError, while NotAvailable and TrackingUnavailable become DeviceUnavailable. StatusUnknown comes first so that it is the default value, which is the truthful answer before any evaluation has happened.

DeviceAvailable looks odd as a reason for failure, but it is required. An attribute may ask for DeviceStatus.Unavailable, and then a tracker in Tracking is exactly what breaks the constraint. With that value, the switch can produce one reason per status, and the reduction to Available or Unavailable follows from whether the reason is DeviceAvailable. The two classifications therefore cannot drift apart, and the level follows from whether the result is Fulfilled.

Take an attribute that requires Available, with a connected tracker in InvalidConfiguration. Today the switch yields Unavailable, the comparison fails, and the only outcome is FalseValue. With the new code the switch yields NotConfigured, which reduces to Unavailable, the requirement is still not met, and the level is still FalseValue, now with Reason set to NotConfigured. If the status then becomes DeviceNotConnected, the level stays at FalseValue and ConstraintLevelChanged stays silent, as it does today, but Reason becomes DeviceNotConnected and ReasonChanged fires.

For the reconnection case, suppose the same constraint is disconnected and holds FalseValue with Reason Disconnected. The connection returns while the status is null. Today the method simply returns. In the new code it passes the current ConstraintLevel back together with StatusUnknown, so the setter sees an equal value and raises nothing, while ReasonChanged reports that the level is now only being held. When Tracking arrives, the level becomes TrueValue and Reason becomes Fulfilled.

The order of assignment needs care. The ConstraintLevel setter is where ConstraintLevelChanged is raised, so if Reason were assigned afterwards, a handler of that event would read the new level next to the old reason. SetLevelAndReason therefore stores Reason first, then assigns the level, and raises ReasonChanged last. Handlers of either event find a matching pair. If a ConstraintLevelChanged handler causes another evaluation before it returns, the outer call may still raise a ReasonChanged that adds nothing new. This is harmless to a handler that reads the property, and the event carries no data that could be stale.

Two existing behaviours around unusual input must survive. With DontCare, the method returns before the switch, so a status that the switch does not list is accepted and gives TrueValue. I keep that early return and make it answer Fulfilled. For any other requirement, an unlisted status still throws ArgumentOutOfRangeException. The reason is computed before anything is stored, so the level and Reason both keep their earlier values when that happens. Adding a catch-all reason instead would hide a newly introduced status, and it would change what callers get.

The comparison with RequiredDeviceStatus keeps its meaning as well. Several callers require DeviceStatus.Tracking rather than Available, and how those two values relate still has to be checked where the enum is defined. I do not want to settle that here: the reduced status is compared with the required value for equality exactly as before, so those features get the same level. If the values turn out to differ, the new reason would read DeviceAvailable beside a false level, which would at least make such a mismatch noticeable.

Little else has to change. The header comment should mention the reason, and the comment in the setter has to name SetLevelAndReason, because that method becomes the only place that assigns the level. The constructor's signature is untouched, so whatever builds the constraint keeps working. Consumers that hold the object only as IConstraint will not see Reason until they use the concrete type; whether the page that displays these features can do so is a separate follow-up.

Tests should run every listed status against requirements of Available, Unavailable and DontCare, checking the level and the reason together. They should cover disconnection under DontCare, which must still give FalseValue with Disconnected, and a null status both at construction and after a reconnection. For the events, one test should move between two failing statuses and expect only ReasonChanged, and another should read Reason inside a ConstraintLevelChanged handler to pin the ordering. A last one should feed an unlisted status and confirm that it throws without altering either property.

@@ -3,7 +3,8 @@
  * constructor subscribes to both providers' change events, and every event, like construction,
  * ends in UpdateConstraintLevel, which reads the current state instead of event data. A lost
  * connection gives FalseValue at once. Otherwise the detailed status is reduced to Available or
- * Unavailable and compared with the attribute's RequiredDeviceStatus.
+ * Unavailable and compared with the attribute's RequiredDeviceStatus. Reason tells which
+ * condition led to the current level, and ReasonChanged also fires when only the condition changes.
  */
 using System;
 using Tobii.EyeX.Interaction.Foundation.EngineStates;
@@ -14,6 +15,22 @@
 
 namespace Tobii.EyeX.Interaction.Foundation.Device
 {
+    // Explains the current level of a TrackingDeviceStatusConstraint.
+    public enum TrackingDeviceConstraintReason
+    {
+        // The default value, so it also holds before the first evaluation.
+        StatusUnknown,
+        Fulfilled,
+        Disconnected,
+        // The device is usable, but the attribute requires something else.
+        DeviceAvailable,
+        Initializing,
+        NotConfigured,
+        DeviceNotConnected,
+        DeviceUnavailable,
+        DeviceError
+    }
+
     public class TrackingDeviceStatusConstraint : IConstraint
     {
         private readonly TrackingDeviceStatusConstraintAttribute _constraintAttribute;
@@ -23,6 +40,9 @@
         private readonly IConnectionStateProvider _connectionStateProvider;
 
         public event EventHandler ConstraintLevelChanged;
+
+        // Fires after ConstraintLevelChanged when an update changes both the level and the reason.
+        public event EventHandler ReasonChanged;
 
         public TrackingDeviceStatusConstraint(TrackingDeviceStatusConstraintAttribute constraintAttribute,
             ITrackingDeviceStatusProvider trackingDeviceStatusProvider, IConnectionStateProvider connectionStateProvider)
@@ -47,7 +67,7 @@
             private set
             {
                 // Skips equal values so ConstraintLevelChanged fires only on actual transitions;
-                // the private setter leaves UpdateConstraintLevel as the only writer.
+                // the private setter is used only by SetLevelAndReason, which keeps Reason in step.
                 if (_constraintLevel == value)
                 {
                     return;
@@ -57,6 +77,9 @@
                 ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // StatusUnknown means that ConstraintLevel is held from before, not newly evaluated.
+        public TrackingDeviceConstraintReason Reason { get; private set; }
 
         public bool IsPermanent => false;
 
@@ -76,7 +99,7 @@
             // RequiredDeviceStatus is DontCare or Unavailable.
             if (!_connectionStateProvider.Connected)
             {
-                ConstraintLevel = _constraintAttribute.FalseValue;
+                SetLevelAndReason(_constraintAttribute.FalseValue, TrackingDeviceConstraintReason.Disconnected);
                 return;
             }
 
@@ -84,43 +107,69 @@
             // An unknown status leaves the previous level in place rather than guessing.
             if (trackerStatus == null)
             {
+                SetLevelAndReason(ConstraintLevel, TrackingDeviceConstraintReason.StatusUnknown);
                 return;
             }
 
             this.LogDebug($"Updated eyeTrackingDeviceStatus to {trackerStatus}");
 
-            ConstraintLevel = GetNewConstraintLevel(trackerStatus.Value);
+            var reason = GetReason(trackerStatus.Value);
+            var level = reason == TrackingDeviceConstraintReason.Fulfilled
+                ? _constraintAttribute.TrueValue
+                : _constraintAttribute.FalseValue;
+
+            SetLevelAndReason(level, reason);
         }
 
-        private ConstraintLevel GetNewConstraintLevel(EyeTrackingDeviceStatus deviceStatus)
+        private void SetLevelAndReason(ConstraintLevel level, TrackingDeviceConstraintReason reason)
         {
-            var dontCareValue = _constraintAttribute.TrueValue;
+            var reasonChanged = Reason != reason;
 
+            // Reason is stored first because the ConstraintLevel setter raises its event, and
+            // handlers of that event must find the reason that belongs to the new level.
+            Reason = reason;
+            ConstraintLevel = level;
+
+            if (reasonChanged)
+            {
+                ReasonChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private TrackingDeviceConstraintReason GetReason(EyeTrackingDeviceStatus deviceStatus)
+        {
             // DontCare is met by any status, including ones the switch below would reject.
             if (_constraintAttribute.RequiredDeviceStatus == DeviceStatus.DontCare)
             {
-                return dontCareValue;
+                return TrackingDeviceConstraintReason.Fulfilled;
             }
 
-            //Convert to DeviceStatus
-            DeviceStatus deviceStatusInternal = DeviceStatus.DontCare;
-            // Reduces the detailed tracker status to Available or Unavailable; a device that is
-            // connected but not configured, or in error, counts as Unavailable.
+            // Names the condition behind the detailed tracker status; every condition except
+            // DeviceAvailable counts as Unavailable below.
+            TrackingDeviceConstraintReason deviceReason;
             switch (deviceStatus)
             {
                 case EyeTrackingDeviceStatus.Tracking:
                 case EyeTrackingDeviceStatus.TrackingPaused:
                 case EyeTrackingDeviceStatus.Configuring:
-                    deviceStatusInternal = DeviceStatus.Available;
+                    deviceReason = TrackingDeviceConstraintReason.DeviceAvailable;
                     break;
                 case EyeTrackingDeviceStatus.Initializing:
-                case EyeTrackingDeviceStatus.NotAvailable:
+                    deviceReason = TrackingDeviceConstraintReason.Initializing;
+                    break;
                 case EyeTrackingDeviceStatus.InvalidConfiguration:
+                    deviceReason = TrackingDeviceConstraintReason.NotConfigured;
+                    break;
                 case EyeTrackingDeviceStatus.DeviceNotConnected:
+                    deviceReason = TrackingDeviceConstraintReason.DeviceNotConnected;
+                    break;
                 case EyeTrackingDeviceStatus.UnknownError:
                 case EyeTrackingDeviceStatus.ConnectionError:
+                    deviceReason = TrackingDeviceConstraintReason.DeviceError;
+                    break;
+                case EyeTrackingDeviceStatus.NotAvailable:
                 case EyeTrackingDeviceStatus.TrackingUnavailable:
-                    deviceStatusInternal = DeviceStatus.Unavailable;
+                    deviceReason = TrackingDeviceConstraintReason.DeviceUnavailable;
                     break;
                 // Status values outside the listed ones throw, and the exception escapes through
                 // UpdateConstraintLevel into the constructor or the event handler that called it.
@@ -128,15 +177,15 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            //Convert to DeviceStatus
+            var deviceStatusInternal = deviceReason == TrackingDeviceConstraintReason.DeviceAvailable
+                ? DeviceStatus.Available
+                : DeviceStatus.Unavailable;
+
             // Check if the constraint is fulfilled
-            if (deviceStatusInternal != _constraintAttribute.RequiredDeviceStatus)
-            {
-                return _constraintAttribute.FalseValue;
-            }
-            else
-            {
-                return _constraintAttribute.TrueValue;
-            }
+            return deviceStatusInternal == _constraintAttribute.RequiredDeviceStatus
+                ? TrackingDeviceConstraintReason.Fulfilled
+                : deviceReason;
         }
     }
 }
